When a second set of roles is offered on the role-card panel, it gets mixed up with the first. Cards offered before keep their old role, cards missing from the new set stay lit and selectable, and the earlier ten-second countdown keeps running, so it can cut the new offer short. A new offer should fully replace the old one: only its cards lit and clickable, each giving its newly offered role, with a full ten seconds to choose. Choosing a card should end the countdown for good, and a replaced offer must not leave the joysticks blocked.

CreateRoleCard is written as if it runs once. It walks the role list, lights a card for each role, assigns the click and press handlers, stores the card and role in _myRace, and starts randomRole. Nothing in it deals with what an earlier call left behind, and three kinds of state survive from one call to the next: the pairs, the look and handlers of the cards, and the running timer.

The pairs are the most harmful. The role is stored only when _myRace does not already contain the card, so on a second call a card used before keeps its first role. TextureShow is called with the new role and the handlers are assigned again, but SelectRoleCard reads the number from _myRace. The player is offered one role and gets another.

Take a first offer of RoleAct_Man, RoleAct_Boy and RoleAct_Girl, followed by a second offer of RoleAct_Cat and RoleAct_Shooter. Under the present lines the first card still maps to RoleAct_Man and the second to RoleAct_Boy, because both are already keys. The third card is not touched by the second call at all, so it stays lit, stays paired with RoleAct_Girl, and passes the Contains check in SelectRoleCard. With the new lines the table is emptied first, so the cards map to RoleAct_Cat and RoleAct_Shooter, the third is unlit, and a click on it finds no entry.

The timer is the second half. Each call starts its own randomRole, which waits ten seconds and then asks only whether _tempobj is set and whether autoStart is on. If the first offer comes at second 0 and the next at second 6, the first timer wakes at second 10 and may pick a card when the second offer has been up for only four seconds. The player loses six of the ten seconds they should have.

There is a related hole after a choice. Apart from autoStart being off, the only thing that stops a pending timer from picking is _tempobj, and that field is public. Code in the monster spawning and player spawning scripts sets it back to null. If that happens within the ten seconds after an offer whose card has already been taken, the old timer wakes, sees no choice and can choose at random on top of the one the player made. A choice should therefore end the countdown itself, not rely on a field that others reset.

I treat an offer as one thing that can be withdrawn. WithdrawOffer runs at the start of CreateRoleCard and undoes what the previous call did: it invalidates the timer, lets go of the joysticks if a card is held, unlights each paired card, takes off the two handlers and clears _myRace. On the first call the table is empty and no card is held, so it only moves the timer number on. After that the loop can simply assign the role to the card, since no old key remains.

The smaller alternative is to overwrite the entry in _myRace and leave the rest alone. That fixes the wrong role on a reused card but not the third card in the example, nor the early timer. Replacing _myRace with a new Hashtable would also empty it, but the field is public and something else may hold a reference to it, so I clear the same table instead.

For the timer I use a number instead of stopping the coroutine. pickTimer goes up whenever an offer is withdrawn or a card is chosen, and randomRole receives the value that was current when it started. On waking it acts only if the two still match. StopCoroutine would work for a new offer, but the timer also picks by calling SelectRoleCard, so a stop placed there would have the coroutine stopping itself halfway through its own work. Comparing a number has no such awkward case, and a stale timer costs nothing more than one wakeup.

With values: the counter starts at 0, the first offer makes it 1 and starts a timer holding 1, and the second offer at second 6 makes it 2 and starts a timer holding 2. At second 10 the first timer compares 1 with 2 and ends quietly. At second 16 the second compares 2 with 2 and goes on, provided _tempobj is still unset. If the player takes a card at second 8, the counter is 3 and the later timer does nothing either, even if _tempobj has been set to null in between.

In SelectRoleCard the counter moves only inside the Contains branch, so a call for a card that is not on offer does not cancel a countdown that still matters. It moves before the role is read and before anything is reported. If some listener responds to the choice by creating a new offer straight away, that offer gets its own fresh number, and the choice in progress does not cancel it afterwards.

The press handler needs care because of the unbinding. Pressing a card calls SetOtherButton(true) on both joysticks, and only the release sets it back. If the offer is replaced while a finger is on a card that is not in the new one, the release no longer reaches this class and the joysticks would stay in that state. So I remember in cardHeld that a card is down, and WithdrawOffer makes the release call itself. The joystick code moves into SetJoysticksOtherButton so that both paths share the same null checks. If the held card is offered again, its release sends false a second time, which is harmless as long as SetOtherButton is a plain setter; that is probably so but worth checking.

I remove the handlers with -= and not by setting them to null. The loop still assigns with =, as it does now, so an offered card behaves as before. On a card that drops out, though, only this class's own two handlers go, and anything another script may have attached is left in place.

I leave _tempobj alone when an offer is replaced. Other code decides when the first choice is open again by setting it to null, and clearing it here would turn a later change of vocation into a fresh first selection. The consequence is that a new offer arriving after a choice still does not get a random pick, which matches the present check. The autoStart switch, which the guide turns off, plays no part in the new condition. The limit that the role list must not be longer than _roleCard also stands, and I keep it in the comment.

A test should make the three-role offer followed by the two-role one and check that _myRace holds exactly two entries with the new roles, that the third card is unlit, and that selecting it does nothing. A second should replace an offer after six seconds and check that nothing is picked at second 10 but a card is at second 16. A third should choose a card, set _tempobj to null before the ten seconds are up, and check that no second selection follows. A last one should press a card, replace the offer, and check that both joysticks receive false.

@@ -1,7 +1,8 @@
 /*
- * Handles the role-card choice at match start. CreateRoleCard lights one card per offered role,
- * records the card-to-role pairs in _myRace and starts a ten-second timer; when it expires with no
- * card chosen and autoStart set, it picks a random card. The first selection reports the race
+ * Handles the role-card choice at match start. CreateRoleCard withdraws the previous offer, lights
+ * one card per offered role, records the card-to-role pairs in _myRace and starts a ten-second
+ * timer. A selection or a newer offer cancels that timer; when it expires with no card chosen and
+ * autoStart set, it picks a random offered card. The first selection reports the race
  * through SelectRace and closeEvent and remembers the card in _tempobj. Any later selection goes
  * through closeMe, which changes vocation and hides the panel. Either way, the selection then
  * opens the GUI for the current mode and calls FinishStart.
@@ -16,8 +17,18 @@
     public warGUIIcon[] _roleCard;
     /// <summary>
     /// Keys are card GameObjects, and values are the StaticData.RoleAct offered on that card.
+    /// Only the cards of the current offer are in it.
     /// </summary>
     public Hashtable _myRace = new Hashtable();
+    /// <summary>
+    /// Number of the only timer that may still pick a card. It goes up when an offer is withdrawn
+    /// or a card is selected, which leaves every timer started before that without effect.
+    /// </summary>
+    private int pickTimer = 0;
+    /// <summary>
+    /// True while a card is pressed and the joysticks wait for its release.
+    /// </summary>
+    private bool cardHeld = false;
     public TempskillInf roleSkilInf;
     //从表读取图片名
     private string[] cardName = new string[] { "", "Trade_Man", "Trade_Boy", "Trade_Girl", "Trade_Cat", "Trade_Shooter" };
@@ -99,8 +110,10 @@
 
     public void CreateRoleCard(List<StaticData.RoleAct> roleList)
     {
+        // A new offer replaces the previous one completely.
+        WithdrawOffer();
         // Card i gets role i, so roleList must not be longer than _roleCard. Handlers are assigned
-        // with =, and a card that is already paired keeps its first role on a repeat call.
+        // with =, so a card never holds the same handler twice.
         for (int i = 0; i < roleList.Count; i++)
         {
             newlightStateShow(true, _roleCard[i]);
@@ -108,34 +121,55 @@
             GameObject tempi = _roleCard[i].gameObject;
             UIEventListener.Get(tempi).onClick = SelectRoleCard;
             UIEventListener.Get(tempi).onPress = PressSelectRoleCard;
-            if (!_myRace.Contains(tempi))
+            _myRace[tempi] = roleList[i];
+        }
+        // Each offer gets its own full ten seconds; timers of earlier offers no longer count.
+        StartCoroutine(randomRole(pickTimer));
+    }
+
+    /// <summary>
+    /// Takes back the current offer: its timer, its lit cards, their handlers and their roles.
+    /// The card picked first stays in _tempobj.
+    /// </summary>
+    void WithdrawOffer()
+    {
+        pickTimer++;
+
+        // The release of a held card may not reach us once its handler is gone.
+        if (cardHeld)
+        {
+            cardHeld = false;
+            SetJoysticksOtherButton(false);
+        }
+
+        for (int i = 0; i < _roleCard.Length; i++)
+        {
+            GameObject card = _roleCard[i].gameObject;
+            if (_myRace.Contains(card))
             {
-                _myRace.Add(tempi, roleList[i]);
+                newlightStateShow(false, _roleCard[i]);
+                // Only our own handlers are removed.
+                UIEventListener.Get(card).onClick -= SelectRoleCard;
+                UIEventListener.Get(card).onPress -= PressSelectRoleCard;
             }
         }
-        // Each call starts its own ten-second timer.
-        StartCoroutine(randomRole());
+        _myRace.Clear();
     }
 
     void PressSelectRoleCard(GameObject go, bool isPress)
     {
-        if (isPress)
-        {
-            // While a card is held down, both joysticks get SetOtherButton(true), and release sets
-            // it back to false.
-            if (warGUIInPut.Instance != null && warGUIInPut.Instance.m_JoystickLeft != null)
-            {
-                warGUIInPut.Instance.m_JoystickLeft.SetOtherButton(true);
-                warGUIInPut.Instance.m_JoystickRight.SetOtherButton(true);
-            }
-        }
-        else
-        {
-            if (warGUIInPut.Instance != null && warGUIInPut.Instance.m_JoystickLeft != null)
-            {
-                warGUIInPut.Instance.m_JoystickLeft.SetOtherButton(false);
-                warGUIInPut.Instance.m_JoystickRight.SetOtherButton(false);
-            }
+        // While a card is held down, both joysticks get SetOtherButton(true), and release sets
+        // it back to false.
+        cardHeld = isPress;
+        SetJoysticksOtherButton(isPress);
+    }
+
+    void SetJoysticksOtherButton(bool state)
+    {
+        if (warGUIInPut.Instance != null && warGUIInPut.Instance.m_JoystickLeft != null)
+        {
+            warGUIInPut.Instance.m_JoystickLeft.SetOtherButton(state);
+            warGUIInPut.Instance.m_JoystickRight.SetOtherButton(state);
         }
     }
 
@@ -144,6 +178,8 @@
     {
         if (_myRace.Contains(obj))
         {
+            // A selection ends the countdown, even if _tempobj is set back to null afterwards.
+            pickTimer++;
             // The role is also stored in vocation; the boxed role enum unboxes to its int value.
             int tempNum = vocation = (int)_myRace[obj];
             if (!_tempobj)
@@ -190,10 +226,11 @@
         }
     }
 
-    IEnumerator randomRole()
+    IEnumerator randomRole(int timer)
     {
         yield return new WaitForSeconds(10);
-        if (!_tempobj)
+        // A newer offer or a selection has moved pickTimer on, and this timer is then out of date.
+        if (timer == pickTimer && !_tempobj)
         {
             // Random.Range with ints excludes the upper bound, so with three roles it returns 0, 1
             // or 2, which are the cards CreateRoleCard paired. The index is drawn even when
